The context menu form ignores Escape unless something it hosts reacts to the key, so each hosted control has to supply its own way to dismiss the window. Let whoever creates the form opt in to closing it with Escape, with the hosted controls' close hooks still running. Forms that don't opt in should behave as today.

The form offers ICallFormClose, which calls Close, and the comment there says this raises FormClosing, so the hosted controls' close hooks run. That route only helps if some code calls it. Nothing here ties a key to it, so a user who presses Escape depends on a hosted control or a cancel button to react. For a context-menu style window, that is an awkward gap.

I want this as an opt-in boolean property, CloseFormOnEscape, that is false until someone sets it. Always closing on Escape would be simpler, but it could dismiss a form in which somebody is halfway through input, and existing callers never asked for that. One caller does return new xfrmContextMenuBase(), and the parameterless constructor keeps working there with the option off. The DefaultValue attribute matches the real default, so the designer has no reason to serialise an untouched property.

For the key itself I prefer overriding ProcessDialogKey to a KeyDown handler with KeyPreview. KeyPreview would see Escape before the focused control does, whereas a control that claims Escape as an input key keeps it under ProcessDialogKey. An open editor popup probably handles Escape itself, but that should be checked with the editors actually hosted. I call the base method first and stop if it returns true, so a configured cancel button still wins. Closing goes through ICallFormClose rather than a second path, so the close hooks run exactly as they do when a hosted control asks for the close.

Take keyData equal to Keys.Escape with no cancel button and no control claiming the key: today the form stays open, and with the property set to true it closes and the key counts as handled. With the property false, the override returns false and the form stays open as before. Shift+Escape arrives as Keys.Shift | Keys.Escape, fails the equality test and closes nothing. A test should pin down those three cases, that a close hook runs once on Escape, and that a cancel button takes precedence.

@@ -17,6 +17,12 @@
 	{
 		private zendaZa.torvaRel.ContextControlManagement.IContextControlManagement ControlManagementConnection;
         private IContainer components;
+
+        /// <summary>
+        /// When true, pressing Escape closes the form. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseFormOnEscape { get; set; }
 
         public xfrmContextMenuBase()
 		{
@@ -103,6 +109,21 @@
 
         #endregion
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class goes first, so a cancel button keeps its claim on Escape.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (this.CloseFormOnEscape && keyData == Keys.Escape)
+            {
+                this.ICallFormClose();
+                return true;
+            }
+            return false;
+        }
+
         public void ICallFormClose()
         {
             // Close raises FormClosing, so the hosted controls' close hooks run on this path as
